The economy tests cover offline income only at half an hour, five hours and twelve hours, and the autocollect setup is copied into each of those tests. Nothing checks the hours in between, that the ad's doubling can be taken only once, or that a later start does not pay the earlier hours again. The fire, ability-unlock and building-multiplier paths are tested only along their happy path. The offline income should be pinned across a range of hours, and the missing-crystal, declined-unlock, x10-buy and upgraded-chest cases should be covered, all with exact amounts.

The offline income is the part of the economy with the most arithmetic and the fewest checks. J8 buys the first building and autocollect from a $100000 balance. It goes away for five hours, checks the popup's "$180.0" and a paid range, doubles that through the ad, then goes away twelve hours and checks a 360000 to 361200 range. LessThanAnHourAwayPaysAtTheFullRateWithoutTheAdOffer repeats the same three setup lines, then goes away half an hour. That gives three points on a curve that, going by the comments, has three regimes. Under some threshold the pay is full and comes with no ad offer. Past four hours it is halved. Past ten hours nothing more accrues. Each regime has one sample at most, and the full-rate-with-ad-offer regime has none at all.

I want these hours as one data-driven case rather than another copied Fact. Xunit is already imported, and a Theory with InlineData fits exactly. Each row gives the hours away and the expected pay. The expected pay follows from the figures the file already traces: the first building pays $60 every 3 s. Two hours is 7200 s, so 2400 collections, or $144000 at full rate. Five hours gives 6000 collections, $360000, halved to $180000. Eight hours gives 9600 collections, $576000, halved to $288000. Twelve hours is cut to ten, 12000 collections, $720000, halved to $360000. The two-hour row depends on my reading of the comment "at half rate after four hours away". I read it as saying that stays under four hours are paid in full, so that row pins exactly that reading. I avoid rows on the exact thresholds, because the comments do not settle which side a boundary falls on.

The popup text follows the format J8 and the half-hour test already show: 180000 reads "$180.0" and 36000 reads "$36.0". So each row can also check the screen with "$" + paid / 1000 + ".0". For 144000 that builds "$144.0" and for 288000 it builds "$288.0". Every row is an hour or more away, so every row can also ask for the ad and check that it pays the same amount again and closes the popup. The tolerances stay as J8 has them: 1200 above the pay for the start and 400 above it for the ad.

To make that compact, I pull two helpers out of the repeated lines. AutocollectingFirstBuilding does what J8 and the half-hour test each spell out: Rich(100000), the building bought, the Upgrades panel shown, and the AutoCollect item bought. This leaves $45000, which is what J8's balance constant already assumes. OfflinePay(hours) does what J8's twelve-hour part does inline: Away, read S.Balance, Start, and return the difference as an int. J8's twelve-hour check becomes Assert.InRange(OfflinePay(12), 360000, 361200), with the same bounds and the same comments. Its five-hour part keeps the fixed $45000 baseline, because that check also bounds what was collected before quitting, and the helper would lose that.

Next I add a Fact about the ad being taken once. I go away five hours, take the ad, then ask for it again through _city.Run(true, ...). That overload already reports "[Cannot] ShowX2Dialog" in the half-hour test when no x2 button exists. The balance must not grow by anything like another offline sum. Then I go away two more hours. The second start must pay for those two alone, 144000 to 145200, and not the five before them again. Without this, a save that forgot to move its last-seen time would still pass every existing test, because each test goes away only once or twice with large gaps.

The fire test, J7, also has a long setup. It buys three buildings, the first one past level 15, then waits 300 s and up to twenty more 10 s steps for the fire. I move that into FirstBuildingOnFire, including its two assertions that B(0) burns and is the building shown. J7 then only checks the price label and goes on as before. The second user of the helper is a missing-crystals case. With 5 crystals against the fireman's price of 9, calling the fireman should probably open the same missing prompt the early collect and the lab use, reading "You need 4 more crystals.". Declining it must leave 5 crystals and the fire burning, and a tap must earn nothing. Then 9 crystals put the fire out and leave 0. The existing test only ever pays with plenty of crystals, so the refusal path is unchecked.

J5 cancels the early-collect offer and then goes on to the due collection. It never checks that the cancel cost nothing. One added assertion, that the crystals still stand at the 25 a new city holds, sharpens it without touching the money trace.

The abilities have a similar gap. Every test answers BuyTutor.OnAbilityAnswer with true. A new Fact answers false first. The crystals must stay 25 and S.SuperAbilityLevel[0] must stay 0. A second press asks again, and accepting then behaves as J9 shows: 15 crystals, level 1 (J10 relies on level 1 after the unlock), and $17000 after the chest.

The Fast Money chest is described as "600 s at $20/s", so it is tied to the building's revenue. Nothing checks that it follows that revenue. J4 shows that the UpgradeRevenue item for B(0) doubles the rate ("$20/s, x2 for the building"). So after buying only that item, the screen should read "rps: $40/s", and the chest should pay $24000 instead of $12000. I use the default Rich() there, because I do not know the level-1 revenue upgrade's price, and $100000 might not cover it. The chest check is relative to the balance after the upgrade, written as balance + 24000 in the same way J8 writes balance + 1000.

The building multipliers are tested at x5 (index 2), max (index 0) only on the player upgrades list, and index 1 only appears inside J7's setup. There two buys take the first building past level 15 with no boss, which makes index 1 probably x10. A new Fact pins it down. From level 1 the first x10 gives 11 and the second gives 21, with no boss after 1.5 s either time. The third aims past 25 and brings the boss, which Boss.Close then sends away, as BossLostWhenBuyingSeveralLevelsStillBuysTheLevelsBelowIt already does. I assert nothing about the level after the close, since the existing boss tests do not settle what a fled fight keeps.

Some things stay out on purpose. I add no offline case without autocollect and none with the bought x2 revenue, because nothing in the file says what those pay. I add no tap-revenue check at a set tap level, because bundles are random and would make exact amounts flaky.

None of this loosens a check. J8's and the half-hour test's assertions keep their values, and only the setup lines and one measurement move into helpers with the same arithmetic. The header comment gains a sentence about the shared offline setup and the range of hours, so it still describes the file.

@@ -3,7 +3,8 @@
  * collection, the boss, fires, offline income, abilities and the lab. It mixes command lines with
  * direct calls and field sets on the game's objects. Away quits and moves the device clock forward
  * by reflection, so the next City.Start sees hours pass and pays offline income. Most checks trace
- * exact money amounts from the $10000 balance a new city starts with.
+ * exact money amounts from the $10000 balance a new city starts with. The offline cases share one
+ * setup (the first building with autocollect) and read what a start pays over a range of hours.
  */
 using System;
 using System.Globalization;
@@ -53,6 +54,39 @@
         // CoreExtensions' private static device base is pushed ahead, so Now jumps by the hours on
         // the next start.
         clock.SetValue(null, ((DateTime)clock.GetValue(null)).AddHours(hours));
+    }
+
+    /// <summary>
+    /// The first building bought and autocollect bought for it, from a balance of $100000: $45000 is
+    /// left, and the building then earns $60 every 3 s by itself.
+    /// </summary>
+    void AutocollectingFirstBuilding()
+    {
+        Rich(100000);
+        Run("call BuildingUpgradeView.OnBuy", "call PanelManager.ShowPanel \"[P] Upgrades\"", "wait 1");
+        G.PlayerUpgradesView.GetUpgradeItem(Type.AutoCollect).OnBuy();
+    }
+
+    /// <summary>Away for the hours, then the next start; returns what the start added to the balance.</summary>
+    int OfflinePay(double hours)
+    {
+        Away(hours);
+        var balance = S.Balance;
+        _city.Start();
+        return FastBigNumber.ToInt32(S.Balance - balance);
+    }
+
+    /// <summary>Three buildings bought, the first above level 15, and time run until the first catches fire.</summary>
+    void FirstBuildingOnFire()
+    {
+        Rich();
+        Run("call BuildingUpgradeView.OnBuy", "call BuildingUpgradeView.SetUpgradesCountMultiplier 1", "call BuildingUpgradeView.OnBuy",
+            "call BuildingUpgradeView.OnBuy", "call BuildingView.OnNextBuildingPressed", "wait 1", "call BuildingUpgradeView.OnBuy",
+            "call BuildingView.OnNextBuildingPressed", "wait 1", "call BuildingUpgradeView.OnBuy", "wait 300");
+        // Waits in 10 s steps, at most 20 times, for the fire to start.
+        for (int i = 0; i < 20 && !B(0).FiremanIsActive; i++) Run("wait 10");
+        Assert.True(B(0).FiremanIsActive); // the only building above level 15
+        Assert.Equal(0, G.CurrentBuildingIndex);
     }
 
     public void Dispose() => _city.Dispose();
@@ -186,6 +220,8 @@
         // it.
         Assert.Equal(new FastBigNumber(5060), S.Balance);
         Assert.Equal(new FastBigNumber(10060), S.Capital);
+        // Cancelling the early offer spent no crystal.
+        Assert.Equal(25u, S.Crystals);
 
         Rich(100000);
         Run("call PanelManager.ShowPanel \"[P] Upgrades\"", "wait 1");
@@ -235,14 +271,7 @@
     [Fact]
     public void J7_AFireStopsABuildingsRevenueAndTheFiremanPutsItOutForCrystals()
     {
-        Rich();
-        Run("call BuildingUpgradeView.OnBuy", "call BuildingUpgradeView.SetUpgradesCountMultiplier 1", "call BuildingUpgradeView.OnBuy",
-            "call BuildingUpgradeView.OnBuy", "call BuildingView.OnNextBuildingPressed", "wait 1", "call BuildingUpgradeView.OnBuy",
-            "call BuildingView.OnNextBuildingPressed", "wait 1", "call BuildingUpgradeView.OnBuy", "wait 300");
-        // Waits in 10 s steps, at most 20 times, for the fire to start.
-        for (int i = 0; i < 20 && !B(0).FiremanIsActive; i++) Run("wait 10");
-        Assert.True(B(0).FiremanIsActive); // the only building above level 15
-        Assert.Equal(0, G.CurrentBuildingIndex);
+        FirstBuildingOnFire();
         Shows("Fireman/price: 9", Run("wait 1", "screen"));
         var balance = S.Balance;
         Run("tap", "wait 5", "call BuildingUpgradeView.Collect");
@@ -259,11 +288,31 @@
     }
 
     [Fact]
+    public void FiremanWithTooFewCrystalsOpensTheMissingPromptAndTheFireBurnsOn()
+    {
+        FirstBuildingOnFire();
+        S.Crystals = 5;
+        // The fireman's 9 crystals against 5 held: the prompt asks for the 4 missing, and none are spent.
+        Shows("missingText: You need 4 more crystals.", Run("call Fireman.CallFireman", "screen"));
+        Run("call BuyTutor.OnMissingAnswer false");
+        Assert.Equal(5u, S.Crystals);
+        Assert.True(B(0).FiremanIsActive);
+        // Still burning: a tap earns nothing until the fire is put out.
+        var balance = S.Balance;
+        Run("tap");
+        Assert.Equal(balance, S.Balance);
+
+        // Exactly the price is enough, and all of it is spent.
+        S.Crystals = 9;
+        Run("call Fireman.CallFireman");
+        Assert.False(B(0).FiremanIsActive);
+        Assert.Equal(0u, S.Crystals);
+    }
+
+    [Fact]
     public void J8_OfflineIncomeIsPaidOnTheNextStartAndAnAdDoublesIt()
     {
-        Rich(100000);
-        Run("call BuildingUpgradeView.OnBuy", "call PanelManager.ShowPanel \"[P] Upgrades\"", "wait 1");
-        G.PlayerUpgradesView.GetUpgradeItem(Type.AutoCollect).OnBuy();
+        AutocollectingFirstBuilding();
         Away(5);
         var balance = new FastBigNumber(45000);
         // $45000 is what is left after the building and autocollect, plus less than $1000
@@ -282,11 +331,44 @@
         Assert.False(PassiveRevenuePopup.Visible);
 
         // Twelve hours away pay for the ten that are collected: 12000 collections of $60 at half rate.
-        Away(12);
-        balance = S.Balance;
-        _city.Start();
         // Ten hours is 12000 collections × $60 = $720000, halved to $360000.
-        Assert.InRange(FastBigNumber.ToInt32(S.Balance - balance), 360000, 361200);
+        Assert.InRange(OfflinePay(12), 360000, 361200);
+    }
+
+    [Theory]
+    // 2 h is 2400 collections of $60 at the full rate. 5 h is 6000 and 8 h is 9600, both halved.
+    // 12 h pays for 10 h, 12000 collections, halved.
+    [InlineData(2.0, 144000)]
+    [InlineData(5.0, 180000)]
+    [InlineData(8.0, 288000)]
+    [InlineData(12.0, 360000)]
+    public void OfflineIncomeIsPaidForAtMostTenHoursAndHalvedPastFour(double hours, int paid)
+    {
+        AutocollectingFirstBuilding();
+        // As in J8, the range allows a few collections beside the offline pay.
+        Assert.InRange(OfflinePay(hours), paid, paid + 1200);
+        Shows("PassiveRevenuePopup/rect/text: While you were away: $" + paid / 1000 + ".0", Run("screen"));
+        // An hour or more away offers the ad, which pays the same amount again and closes the popup.
+        var balance = S.Balance;
+        Run("call PassiveRevenuePopup.ShowX2Dialog", "call MessageBoxInvestor.Close 1", "wait 1");
+        Assert.InRange(FastBigNumber.ToInt32(S.Balance - balance), paid, paid + 400);
+        Assert.False(PassiveRevenuePopup.Visible);
+    }
+
+    [Fact]
+    public void TheAdDoublesAnOfflinePayOnceAndTheNextStartPaysOnlyTheNewHours()
+    {
+        AutocollectingFirstBuilding();
+        Assert.InRange(OfflinePay(5), 180000, 181200);
+        Run("call PassiveRevenuePopup.ShowX2Dialog", "call MessageBoxInvestor.Close 1", "wait 1");
+        var balance = S.Balance;
+        // The popup left with its x2 button: a second ad cannot be asked for, and nothing more is paid.
+        Assert.Contains("[Cannot] ShowX2Dialog", _city.Run(true, "call PassiveRevenuePopup.ShowX2Dialog"));
+        Assert.True(S.Balance < balance + 1000);
+        // Two more hours away pay for those two alone at the full rate (2400 collections of $60), not
+        // for the five before them again.
+        Assert.InRange(OfflinePay(2), 144000, 145200);
+        Shows("While you were away: $144.0", Run("screen"));
     }
 
     [Fact]
@@ -327,6 +409,39 @@
         var midas = G.SuperAbilities[4];
         // Midas is ready 30 s of effect plus 2400 s of cooldown after its last use.
         Assert.Equal(S.SuperAbilityLastUsage[4].AddSeconds(30 + 2400), midas.ReadyAt);
+    }
+
+    [Fact]
+    public void AbilityUnlockDeclinedKeepsTheCrystalsAndTheAbilityLocked()
+    {
+        Run("call BuildingUpgradeView.OnBuy", "call FastMoneyAbility.OnPointerClick", "call BuyTutor.OnAbilityAnswer false");
+        // Declining the 10-crystal unlock leaves the 25 crystals of a new city and ability 0 at level 0.
+        Assert.Equal(25u, S.Crystals);
+        Assert.Equal(0, S.SuperAbilityLevel[0]);
+        Assert.Equal(new FastBigNumber(5000), S.Balance);
+
+        // A second press asks again; accepted, the unlock and the use go as in J9.
+        Run("call FastMoneyAbility.OnPointerClick", "call BuyTutor.OnAbilityAnswer true", "call FastMoneyAbility.OnPointerClick", "wait 2");
+        Assert.Equal(15u, S.Crystals);
+        Assert.Equal(1, S.SuperAbilityLevel[0]);
+        Assert.Equal(new FastBigNumber(17000), S.Balance);
+    }
+
+    [Fact]
+    public void FastMoneyChestFollowsTheBuildingsRevenueUpgrade()
+    {
+        Rich();
+        Run("call BuildingUpgradeView.OnBuy", "call PanelManager.ShowPanel \"[P] Upgrades\"", "wait 1");
+        G.PlayerUpgradesView.GetUpgradeItem(Type.UpgradeRevenue).OnBuy();
+        Assert.True(B(0).GetRevenueUpgradeLevel(1));
+        // Only the building's own x2: $20/s becomes $40/s.
+        Shows("rps: $40/s", Run("wait 1", "screen"));
+        Run("call PanelManager.CloseAll", "wait 1");
+        var balance = S.Balance;
+        Run("call FastMoneyAbility.OnPointerClick", "call BuyTutor.OnAbilityAnswer true", "call FastMoneyAbility.OnPointerClick", "wait 2");
+        // The 600 s chest at $40/s pays $24000 instead of the $12000 of J9.
+        Assert.Equal(balance + 24000, S.Balance);
+        Assert.Equal(15u, S.Crystals);
     }
 
     [Fact]
@@ -365,6 +480,24 @@
     }
 
     [Fact]
+    public void TenLevelsAtATimeBringTheBossOnlyWhenTheyAimPastItsLevel()
+    {
+        Rich();
+        Run("call BuildingUpgradeView.OnBuy", "call BuildingUpgradeView.SetUpgradesCountMultiplier 1", "call BuildingUpgradeView.OnBuy", "wait 1.5");
+        // At x10 the first building goes from level 1 to 11, and again to 21, with no boss below 25.
+        Assert.Equal(11, B(0).Level);
+        Assert.False(G.Boss.Active);
+        Run("call BuildingUpgradeView.OnBuy", "wait 1.5");
+        Assert.Equal(21, B(0).Level);
+        Assert.False(G.Boss.Active);
+        // The next x10 aims at 31, past the boss at 25, so the fight comes after 1.5 s.
+        Run("call BuildingUpgradeView.OnBuy", "wait 1.5");
+        Assert.True(G.Boss.Active);
+        Run("call Boss.Close", "wait 2");
+        Assert.False(G.Boss.Active);
+    }
+
+    [Fact]
     public void EarlyCollectCostsCrystalsAndTooFewOpenTheMissingPrompt()
     {
         Run("call BuildingUpgradeView.OnBuy", "call BuildingUpgradeView.Collect", "call EarlyCollectView.Collect");
@@ -404,9 +537,7 @@
     [Fact]
     public void LessThanAnHourAwayPaysAtTheFullRateWithoutTheAdOffer()
     {
-        Rich(100000);
-        Run("call BuildingUpgradeView.OnBuy", "call PanelManager.ShowPanel \"[P] Upgrades\"", "wait 1");
-        G.PlayerUpgradesView.GetUpgradeItem(Type.AutoCollect).OnBuy();
+        AutocollectingFirstBuilding();
         // Half an hour is 1800 s, or 600 collections of $60, paid at the full rate.
         Away(0.5);
         _city.Start();
